Access tokens can only be saved one at a time. Setting up or adjusting tokens for several customers or facilities takes one Save request per token, and a failure partway through leaves the earlier ones stored and the rest not.

We want a POST action, SaveAccessTokens, that takes a list mixing new and existing tokens and stores all of it or none. It should follow the same rules as Save for each token and return the generated values in the posted order, with null for updated tokens. An unknown ID should fail the whole request and say which ID is wrong. Save itself must behave as it does today.

Save takes exactly one AccessToken. An empty ID means a new token: it gets a fresh Guid and a generated value, goes into the AccessTokens set, and its value is returned. Any other ID means an update: the row is fetched with First, and the expiry, name, role, customer and facility are copied onto it. Then SaveChanges runs. Each request is therefore its own unit of work, and a caller with ten tokens to store has ten separate writes to make.

The trouble is less the number of requests than what happens when one of them fails. Suppose a caller posts a new token named "Dock A", then an update to an existing token, then an update whose ID matches no row. Under the present code the first two requests each reach SaveChanges and are stored. The third throws at First. The caller now has two thirds of the intended state and has to work out which part is missing before trying again. Simply resending all three would create a second "Dock A", because its ID is still empty in the caller's original data.

With one action taking the list, the same three tokens arrive together. The unknown ID is found before anything is added or changed, the request fails with a message naming that ID, and nothing is stored. Once the ID is corrected, the caller can send the same list again without creating a duplicate. If all three are valid, the response holds three entries: the generated value for "Dock A", then null, then null.

I considered having the new action loop over the body of Save, calling First for each token. That would keep the code short, but it costs one query per existing token, and an unknown ID near the end would surface only after earlier tokens had been added to the context. Nothing would be written, since SaveChanges comes last, but the exception from First says only that the sequence has no match, not which ID was at fault. Loading all the existing rows up front with a single Contains query solves both: one read for the whole list, and a clear answer about which IDs are missing before any work starts.

I also considered widening Save to accept a list. That would alter the shape of its request and its response for everyone who posts a single token today, so it stays as a separate action. Save keeps its signature, still returns a string or null, and still uses First, so an unknown ID fails there the way it does now.

What the two actions must share is the treatment of each token. The rule that a facility is kept only alongside a customer is easy to forget if it is written twice, and so is the list of fields that an update may touch. I move those into two private methods, AddNewToken and ApplyChanges, and have both actions call them. The statements inside are the ones Save runs today, in the same order, so for Save this is a move and not a change of result. Being private, neither method becomes an action of its own.

The facility rule shows why sharing matters. For an update with CustomerId null and a FacilityId set, Save stores a null FacilityId today, and with ApplyChanges both actions do the same. For a new token, Save adds the posted model as it stands, including a FacilityId without a customer. I leave that alone: the request is for the batch to follow Save's rules, and tightening creation would be a separate decision affecting existing callers.

The returned list has one entry per posted token, in the posted order, rather than only the generated values. With only the new values, a caller mixing creations and updates would have to count empty IDs to match each value to its token. A null for each update keeps the positions aligned and mirrors what Save returns in that case. The existing IDs have to be collected before the loop, because AddNewToken assigns a Guid to the posted model; collecting them first means a freshly assigned ID is never mistaken for one that should already exist.

Two edge cases are worth settling. An empty list yields no IDs to look up, nothing to add, and an empty list in return. If the same existing ID appears twice, both entries are applied to the same loaded row in order, so the later one wins, just as it would with two successive calls to Save. Distinct on the collected IDs keeps the lookup and the error message free of repeats.

The all-or-nothing promise rests on there being a single SaveChanges call at the end. Entity Framework Core wraps one such call in a transaction on relational providers by default, so a constraint failure on one row should also roll back the others. That holds unless automatic transactions are turned off on this context, which still has to be checked. I do not open a transaction by hand, because there is only one write to protect.

Outside this controller, access has to be considered. The admin capability grants actions on this controller by name, GetFilteredAccessTokens and GenerateAccessToken among them, so SaveAccessTokens will probably need its own entry there before administrators can call it. Existing names are untouched, so those grants keep working. The comment at the top of the source also describes each write action, so it should mention the new one.

Tests should post a list with one new and one existing token and check that both are stored, that the first entry is the new token's value, and that the second is null. Another should include an unknown ID alongside a new token and check that the request fails and the new token is absent from the set. A third should update a token with a null customer and a facility through both actions and expect a null FacilityId each time. Finally, Save on its own should still return a value for an empty ID and null for an update.

@@ -2,8 +2,9 @@
  * Exposes POST endpoints that list, save and generate access tokens through a database context
  * that TokenControl builds from the injected context's Auth value. The listing pages the
  * AccessTokens set and pairs each row with its customer and facility. Save either creates a token
- * with a generated value or updates chosen fields of an existing one. GenerateAccessToken builds a
- * token from a URL and stores it, with every write going through the inherited db member.
+ * with a generated value or updates chosen fields of an existing one, and SaveAccessTokens does the
+ * same for a whole list with a single write. GenerateAccessToken builds a token from a URL and
+ * stores it, with every write going through the inherited db member.
  */
 using QualaNor.Core.Controllers.Abstractions;
 using QualaNor.Modules.Paging;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using QualaNor.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using Sylenix.Mvc.Builders;
 using System.Threading;
 using QualaNor.Core.Authentication;
@@ -74,27 +76,54 @@
             // this branch returns the token string; updates return null.
             if (viewModel.ID == Guid.Empty)
             {
-                viewModel.ID = Guid.NewGuid();
-                viewModel.Token = tokenControl.GenerateUniqueAccessToken();
-                this.db.AccessTokens.Add(viewModel);
-                generatedToken = viewModel.Token;
+                generatedToken = AddNewToken(viewModel);
             }
             else
             {
                 // First throws when no row matches, so an unknown ID fails the request rather than
                 // inserting a new token. On update the token value itself is never changed.
                 AccessToken accessToken = this.db.AccessTokens.First(m => m.ID == viewModel.ID);
-                accessToken.DateExpires = viewModel.DateExpires;
-                accessToken.Name = viewModel.Name;
-                accessToken.RoleId = viewModel.RoleId;
-                accessToken.CustomerId = viewModel.CustomerId;
-                // A facility is kept only alongside a customer: CustomerId null with FacilityId
-                // set stores a null FacilityId.
-                accessToken.FacilityId = viewModel.CustomerId == null ? null : viewModel.FacilityId;
+                ApplyChanges(accessToken, viewModel);
             }
 
             db.SaveChanges();
             return generatedToken;
+        });
+
+        [HttpPost]
+        public Sylenix.CS.Universal.Classes.ApiResponse SaveAccessTokens(List<AccessToken> viewModels) => ApiResponseBuilder.Create<List<string>>(() =>
+        {
+            // All existing tokens are loaded up front with one query, so an unknown ID fails the
+            // request before any token in the list has been added or changed.
+            List<Guid> existingIds = viewModels.Where(m => m.ID != Guid.Empty).Select(m => m.ID).Distinct().ToList();
+            Dictionary<Guid, AccessToken> existingTokens = db.AccessTokens
+                .Where(m => existingIds.Contains(m.ID))
+                .ToDictionary(m => m.ID);
+            List<Guid> unknownIds = existingIds.Where(id => !existingTokens.ContainsKey(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException("No access token exists with ID: " + string.Join(", ", unknownIds));
+            }
+
+            // One entry per posted token, in the posted order: the generated value for a new
+            // token and null for an updated one.
+            List<string> generatedTokens = new List<string>();
+            foreach (AccessToken viewModel in viewModels)
+            {
+                if (viewModel.ID == Guid.Empty)
+                {
+                    generatedTokens.Add(AddNewToken(viewModel));
+                }
+                else
+                {
+                    ApplyChanges(existingTokens[viewModel.ID], viewModel);
+                    generatedTokens.Add(null);
+                }
+            }
+
+            // A single write stores the whole list or none of it.
+            db.SaveChanges();
+            return generatedTokens;
         });
 
         [HttpPost]
@@ -111,5 +140,27 @@
             db.SaveChanges();
             return accessToken;
         });
+
+        // Adds a new token with a fresh ID and a generated value to the context and returns that
+        // value. The caller saves.
+        private string AddNewToken(AccessToken viewModel)
+        {
+            viewModel.ID = Guid.NewGuid();
+            viewModel.Token = tokenControl.GenerateUniqueAccessToken();
+            db.AccessTokens.Add(viewModel);
+            return viewModel.Token;
+        }
+
+        // Copies the fields that an update may change onto an existing token. The caller saves.
+        private static void ApplyChanges(AccessToken accessToken, AccessToken viewModel)
+        {
+            accessToken.DateExpires = viewModel.DateExpires;
+            accessToken.Name = viewModel.Name;
+            accessToken.RoleId = viewModel.RoleId;
+            accessToken.CustomerId = viewModel.CustomerId;
+            // A facility is kept only alongside a customer: CustomerId null with FacilityId
+            // set stores a null FacilityId.
+            accessToken.FacilityId = viewModel.CustomerId == null ? null : viewModel.FacilityId;
+        }
     }
 }
